An appointment slot in DDRenMingItem breaks with a bare exception when something it depends on is bad: the empty-slot atlas is missing, the grey shader is missing, a red point key has a non-numeric index, or a REFRESH_RED_POINT event carries the wrong data or no Id. Nothing says which slot or which asset was involved, and the rest of the slot's display is lost. Each case should log a warning naming the slot, its holder and the faulty item, and the slot should carry on with whatever it can still show. Healthy slots must look as they do today.

The slot item depends on four things that it does not control: a prefab loaded by path for the empty frame, a shader found by name for the grey look, the keys of the red point entries, and the payload of REFRESH_RED_POINT. The present code uses each as if it were always right. When one is wrong, the result is an exception from deep inside an expression, and its text mentions neither the slot nor the thing that was wrong.

The empty slot shows this most plainly. The result of resLoader.Load is dereferenced in the same expression, so a load that returns null ends in a NullReferenceException. The head is hidden only two statements later, so it stays on screen. If the prefab loads but has no UIAtlas, the code assigns null to the frame's atlas and says nothing at all. Whether the loader returns null or throws for a bad path still has to be checked; null is the usual convention and probably what happens here.

The grey branch has the same shape. Shader.Find returns null when the shader is not in the build, which is a common accident for shaders referenced only by name. That null goes straight into the Material constructor, which rejects it. The exception leaves the method before the frame, the head or the name label has been touched, so a dead role ends up with no grey beyond its background, although the label colour needs no shader.

The red point search is the case where one bad entry harms good ones. int.Parse runs on the second part of each matching key inside a loop. Take an empty slot with zhiweiIndex 3 and two shown entries under the right path, "RM_a" and then "RM_3". Today the first key raises a FormatException, the loop ends there, and slot 3 never lights, though its own entry is perfectly valid.

With int.TryParse the same input gives a different result. The key "RM_a" produces the warning DDRenMingItem zhiweiIndex 3 (empty): red point key "RM_a" skipped, "a" is not a zhiwei index. The loop then continues, "RM_3" parses to 3, and the point is switched on. A number too large for an int, such as "RM_99999999999", takes the same route, because TryParse returns false where Parse raises an OverflowException.

Keys with fewer than two parts stay silent. The existing length check already passes over them, and a key without an index is probably a legitimate parent entry of the same branch. Warning about those would put noise in the log for healthy data, so I only report a second part that exists and cannot be read as an integer.

In the event handler, the payload is cast to RedPointUtil without a check. If a dispatcher sends a string, the cast raises an InvalidCastException inside the handler, and that may also disturb other listeners of the same event, depending on how the dispatcher calls them. I test the type first and report what arrived: a string payload gives REFRESH_RED_POINT ignored, expected RedPointUtil but got String. A RedPointUtil whose Id is null would fail on StartsWith today, so it gets its own warning. In both cases the handler returns before it reaches the red point, which keeps its current state.

The early return for a null event or null data remains silent. It is an explicit decision in the present code, and some dispatchers may rely on it. An Id that does not start with RM is also ordinary traffic for another part of the game, so it too returns without a message.

I considered wrapping the whole display update in a try/catch that logs and goes on. It would be shorter, but it would still abandon everything after the failing statement, and the log would still hold a generic exception text. Checking each dependency where it is used lets me decide what the slot can still show. It also keeps genuine programming mistakes visible, where a broad catch would hide them.

The fallbacks follow from that. For the empty slot I hide the head first, so it is gone whatever happens to the atlas, and the frame keeps the sprite it already has when no atlas is available. Leaving the frame alone seems better than assigning a null atlas, which would probably make it vanish. The warning says whether the prefab itself was missing or merely lacked its UIAtlas, since those two faults are repaired in different places. For the grey state the material simply stays null, which is the value the ungrey branch already uses, and the name label still takes its grey colour.

All the warnings go through one small method, so each carries the same prefix: the view name, the zhiweiIndex and the holder's name, or the word empty. The slot matters because the renming panel builds many of these items from one class, and a message without the index would not say which one to look at. The panel always hands over a RenmingData with an index and a role that may be null, so the method covers a null role and does not defend against missing slot data. The atlas path and shader name become constants, so the text in a warning cannot drift from the name actually looked up.

LogWarning fits better than LogError, because the slot remains usable in every one of these cases. There is a cost in volume: a malformed key can be reported by each empty slot on each relevant refresh, and a wrong payload by each live item. I accept that. These are faults in data or packaging that should be fixed rather than tolerated, and remembering what has been reported would add state to a simple view.

For valid input nothing should change. With the atlas present, the frame gets the same atlas and the sprite name "kong", and the head is hidden; only the order of those steps differs, within one call. With the shader present, frame and head share one new material as before. A key such as "X_5" still lights an empty slot of index 5, since TryParse and Parse read the same plain integers. The summary comments on the two red point methods and the comment in the grey branch need to mention the new behaviour, or they would describe only half of it.

A test should pin the partial results as well as the absence of exceptions. With a loader returning null, the head is inactive and the frame sprite is unchanged. With the shader missing, the name label still has the colour 204, 198, 189. With a bad key placed before a matching one, the red point is active. With a string payload, the red point keeps its former state, whether on or off. In each case, exactly one warning from that item should contain its zhiweiIndex and the offending path, name, key or type.

@@ -29,6 +29,11 @@
 
         public static string NAME = "DDRenMingItem";
 
+        // Both are looked up by name at run time, so either can be absent from a build. The
+        // warnings use the same constants and so name exactly what was looked up.
+        const string EMPTY_ATLAS_PATH = "atlas_4/renming/renming";
+        const string GRAY_SHADER_NAME = "Custom/MaskGray2";
+
         RenmingData _renmingData;
 
         GameModel gameModel;
@@ -126,11 +131,25 @@
             }
             else
             {
-                // For an empty slot, the frame switches to a sprite from the renming atlas, loaded
-                // by path, and the head is hidden.
-                objDic["obj_headBg"].GetComponent<UISprite>().atlas = resLoader.Load<GameObject>("atlas_4/renming/renming").GetComponent<UIAtlas>();
-                objDic["obj_headBg"].GetComponent<UISprite>().spriteName = "kong";
+                // An empty slot has no head. It is hidden first, so it is gone even when the atlas
+                // cannot be loaded.
                 objDic["obj_head"].SetActive(false);
+
+                // The frame switches to a sprite from the renming atlas, loaded by path. Without
+                // that atlas the frame keeps the sprite it already has.
+                GameObject atlasObj = resLoader.Load<GameObject>(EMPTY_ATLAS_PATH);
+                UIAtlas emptyAtlas = atlasObj != null ? atlasObj.GetComponent<UIAtlas>() : null;
+                if (emptyAtlas == null)
+                {
+                    warnSlot(string.Format("empty frame not shown, {0} at \"{1}\"",
+                        atlasObj == null ? "no prefab" : "no UIAtlas on the prefab", EMPTY_ATLAS_PATH));
+                }
+                else
+                {
+                    UISprite frame = objDic["obj_headBg"].GetComponent<UISprite>();
+                    frame.atlas = emptyAtlas;
+                    frame.spriteName = "kong";
+                }
             }
         }
         void setRoleGray(bool isGray)
@@ -138,8 +157,18 @@
             if (isGray)
             {
                 // Each grey call builds a new material shared by frame and head. Ungreying sets
-                // both materials back to null.
-                Material _assetGray = new Material(Shader.Find("Custom/MaskGray2"));
+                // both materials back to null. Without the shader the material stays null, so frame
+                // and head keep their colours and only the name label turns grey here.
+                Material _assetGray = null;
+                Shader grayShader = Shader.Find(GRAY_SHADER_NAME);
+                if (grayShader != null)
+                {
+                    _assetGray = new Material(grayShader);
+                }
+                else
+                {
+                    warnSlot(string.Format("frame and head not greyed, shader \"{0}\" not found", GRAY_SHADER_NAME));
+                }
                 objDic["obj_headBg"].GetComponent<UISprite>().material = _assetGray;
                 objDic["obj_head"].GetComponent<UISprite>().material = _assetGray;
                 objDic["obj_name"].GetComponent<UILabel>().color = new Color32(204, 198, 189, 255);
@@ -218,8 +247,9 @@
 
         /// <summary>
         /// Looks only at points that are shown and whose Path starts with DD.ZD.ZMSW.RM. The key's
-        /// second underscore-separated part must be an integer and is compared with zhiweiIndex; a
-        /// key such as X_5 lights index-5 slots. This method never hides the point.
+        /// second underscore-separated part is compared with zhiweiIndex; a key such as X_5 lights
+        /// index-5 slots. A key whose second part is not an integer is reported and skipped, and
+        /// the search goes on. This method never hides the point.
         /// </summary>
         protected override void ShowRedPoint()
         {
@@ -234,7 +264,15 @@
                     string[] subStr = item.Key.Split('_');
                     if (subStr.Length >= 2)
                     {
-                        if (int.Parse(subStr[1]) == _renmingData.zhiweiIndex)
+                        int keyIndex;
+                        if (!int.TryParse(subStr[1], out keyIndex))
+                        {
+                            // One bad key must not keep a later, valid key from lighting this slot.
+                            warnSlot(string.Format("red point key \"{0}\" skipped, \"{1}\" is not a zhiwei index",
+                                item.Key, subStr[1]));
+                            continue;
+                        }
+                        if (keyIndex == _renmingData.zhiweiIndex)
                         {
                             objDic["obj_redPoint"].SetActive(true);
                             break;
@@ -246,8 +284,21 @@
         }
 
         /// <summary>
-        /// Reacts only when the data is a RedPointUtil whose Id starts with RM. Hiding the point
-        /// first lets ShowRedPoint decide again, so a point that no longer matches disappears.
+        /// Every warning of this item goes through here, so each one names the slot and its holder.
+        /// The item keeps running after a warning.
+        /// </summary>
+        void warnSlot(string message)
+        {
+            string holder = _renmingData.role != null ? _renmingData.role.name : "empty";
+            UnityEngine.Debug.LogWarning(string.Format("{0} zhiweiIndex {1} ({2}): {3}",
+                NAME, _renmingData.zhiweiIndex, holder, message));
+        }
+
+        /// <summary>
+        /// Reacts only when the data is a RedPointUtil whose Id starts with RM. Data of another
+        /// type, or a RedPointUtil without an Id, is reported and leaves the point as it is. Hiding
+        /// the point first lets ShowRedPoint decide again, so a point that no longer matches
+        /// disappears.
         /// </summary>
         private void RefreshRedPoint(GEvent obj)
         {
@@ -255,7 +306,19 @@
             {
                 return;
             }
-            if (!((RedPointUtil)obj.data).RedPointData.Id.StartsWith("RM"))
+            if (!(obj.data is RedPointUtil))
+            {
+                warnSlot(string.Format("REFRESH_RED_POINT ignored, expected RedPointUtil but got {0}",
+                    obj.data.GetType().Name));
+                return;
+            }
+            string pointId = ((RedPointUtil)obj.data).RedPointData.Id;
+            if (pointId == null)
+            {
+                warnSlot("REFRESH_RED_POINT ignored, its RedPointData has no Id");
+                return;
+            }
+            if (!pointId.StartsWith("RM"))
             {
                 return;
             }
